Room properties that a concrete controller assigns after it has called AddDisposableProperties are never handed over for disposal. The call takes the references as they stand at that moment, so a property that is created late, or swapped for a new instance, quietly outlives the room. Today the only protection is a comment about call order. A controller should be able to assign or replace any of the room properties after that call and still have the new instance cleaned up with the rest. Controllers that already assign everything first must see no difference.

All eleven GfpProperty members of Room are auto-properties with a protected setter, so assigning one stores a reference and does nothing else. Disposal is a separate step: AddDisposableProperties passes the current references to AddDisposables, and its own summary says it must run after the subclass has assigned them. The cause of the gap is that the hand-over is a snapshot. Nothing connects a later assignment to it, and nothing tells the subclass that it has missed the moment.

Take a controller that assigns Temperature an instance A, calls AddDisposableProperties, and then assigns Temperature an instance B. Under the present lines AddDisposables receives A and never hears of B, yet B is the one everybody reads from then on. With the new lines the second assignment passes B to AddDisposables as well, before it is stored. A stays with the base class, so both are accounted for.

The second case is a property that is still empty at the time of the call. If PressureOffset is unassigned then, null is passed in its place, and an instance P assigned afterwards is lost to disposal today. Under the new setter P is handed over when it is assigned. I keep passing null for the unassigned ones, as the summary describes, because how AddDisposables treats null is the base class's business. It probably tolerates it, but that still has to be checked before anyone relies on late creation.

The setters are the right place, because every assignment by a subclass goes through them. Each property gets a backing field, and its setter calls one shared generic helper, Assign, which takes the field by reference. A boolean field records that AddDisposableProperties has finished. While it is false, Assign only stores the value, which is exactly what the auto-property does now.

The simpler alternative is to register every property on assignment and drop the properties from the bulk call. I decide against it because it changes things for controllers that are correct today. The order in which disposables reach the base class would follow the order of assignment, and a controller that never calls AddDisposableProperties, perhaps because it registers its properties itself, would suddenly have them registered anyway. Throwing on a late assignment is the other option, but it turns a quiet leak into a failure without letting the controller do what it wants.

Assign skips two cases even after the hand-over. Null is stored but not registered, since there is nothing to dispose. Assigning the instance that is already in the field is not registered again, so a harmless repeat does not hand the same object over twice. The comparison is only with the current value: going from A to B and back to A passes A a second time. I accept that, because a full record of everything ever assigned is a lot of machinery for an unlikely sequence, and a second Dispose should be harmless.

I do not dispose the replaced instance on the spot. Other code may still hold it or be subscribed to it, and the base class already has it from the bulk call or from its own late assignment. An instance replaced before AddDisposableProperties runs is still not handed over, as today; that remains the controller's responsibility, and the new summary says which assignments are covered.

The flag is set after AddDisposables returns, so if that call throws, the room does not claim to have handed anything over. The public surface keeps its names, types and accessibility: the fireplace code that reads Room.Temperature.Enabled and the nameof(Room.Temperature) comparison in the main controller compile and behave as before. The summary on AddDisposableProperties does have to change, because its demand that all assignments come first no longer holds.

Tests should use a small concrete subclass and a property whose disposal can be observed. They should pin down that an instance assigned before the call is disposed with the room, that one assigned after it is too, and that after a late replacement both old and new are. Two more belong there: reassigning the current instance late does not register it again, and a late null does not throw. HumidityOffset and IsTemperatureUpToDate deserve a case each, since their value types are non-nullable and they go through the same generic helper.

@@ -10,31 +10,44 @@
 {
     public abstract class Room : Data
     {
-        public GfpProperty<double?> TemperatureOffset { get; protected set; }
+        private GfpProperty<double?> _temperatureOffset;
+        private GfpProperty<double> _humidityOffset;
+        private GfpProperty<double?> _pressureOffset;
+        private GfpProperty<double?> _airQualityOffset;
+        private GfpProperty<double?> _maxRoomTemperature;
+        private GfpProperty<bool?> _maxRoomTemperatureEnable;
+        private GfpProperty<double?> _temperature;
+        private GfpProperty<double?> _humidity;
+        private GfpProperty<double?> _pressure;
+        private GfpProperty<double?> _airQuality;
+        private GfpProperty<bool> _isTemperatureUpToDate;
+        private bool _arePropertiesAdded;
+
+        public GfpProperty<double?> TemperatureOffset { get { return _temperatureOffset; } protected set { Assign(ref _temperatureOffset, value); } }
 
         /// <summary>
         /// Unlike the other offsets, this holds a non-nullable double, so its HasValue is always
         /// true and it cannot represent a missing value.
         /// </summary>
-        public GfpProperty<double> HumidityOffset { get; protected set; }
+        public GfpProperty<double> HumidityOffset { get { return _humidityOffset; } protected set { Assign(ref _humidityOffset, value); } }
 
-        public GfpProperty<double?> PressureOffset { get; protected set; }
+        public GfpProperty<double?> PressureOffset { get { return _pressureOffset; } protected set { Assign(ref _pressureOffset, value); } }
 
-        public GfpProperty<double?> AirQualityOffset { get; protected set; }
+        public GfpProperty<double?> AirQualityOffset { get { return _airQualityOffset; } protected set { Assign(ref _airQualityOffset, value); } }
 
-        public GfpProperty<double?> MaxRoomTemperature { get; protected set; }
+        public GfpProperty<double?> MaxRoomTemperature { get { return _maxRoomTemperature; } protected set { Assign(ref _maxRoomTemperature, value); } }
 
-        public GfpProperty<bool?> MaxRoomTemperatureEnable { get; protected set; }
+        public GfpProperty<bool?> MaxRoomTemperatureEnable { get { return _maxRoomTemperatureEnable; } protected set { Assign(ref _maxRoomTemperatureEnable, value); } }
 
-        public GfpProperty<double?> Temperature { get; protected set; }
+        public GfpProperty<double?> Temperature { get { return _temperature; } protected set { Assign(ref _temperature, value); } }
 
-        public GfpProperty<double?> Humidity { get; protected set; }
+        public GfpProperty<double?> Humidity { get { return _humidity; } protected set { Assign(ref _humidity, value); } }
 
-        public GfpProperty<double?> Pressure { get; protected set; }
+        public GfpProperty<double?> Pressure { get { return _pressure; } protected set { Assign(ref _pressure, value); } }
 
-        public GfpProperty<double?> AirQuality { get; protected set; }
+        public GfpProperty<double?> AirQuality { get { return _airQuality; } protected set { Assign(ref _airQuality, value); } }
 
-        public GfpProperty<bool> IsTemperatureUpToDate { get; protected set; }
+        public GfpProperty<bool> IsTemperatureUpToDate { get { return _isTemperatureUpToDate; } protected set { Assign(ref _isTemperatureUpToDate, value); } }
 
         /// <summary>
         /// This is a plain bool rather than a GfpProperty, so changing it raises no notification
@@ -43,8 +56,9 @@
         public bool IsRoomsensorAutoUpdate { get; set; }
 
         /// <summary>
-        /// The current property references are passed, so this must be called after the subclass
-        /// has assigned them; any property still unassigned is passed as null.
+        /// The current property references are passed; any property still unassigned is passed as
+        /// null. Properties assigned or replaced after this call are passed on by their setters.
+        /// An instance replaced before this call is not passed.
         /// </summary>
         protected void AddDisposableProperties()
         {
@@ -70,6 +84,22 @@
                            Middleware.Interfaces.RoomSensor.VOC,
                            Middleware.Interfaces.RoomSensor.LightIntensity,
                            Middleware.Interfaces.RoomSensor.DetectionCounter);
+
+            _arePropertiesAdded = true;
+        }
+
+        /// <summary>
+        /// Stores the property. Once AddDisposableProperties has run, a new instance is also passed
+        /// to AddDisposables, because the earlier call could not include it.
+        /// </summary>
+        private void Assign<T>(ref GfpProperty<T> field, GfpProperty<T> property)
+        {
+            if (_arePropertiesAdded && property != null && !ReferenceEquals(field, property))
+            {
+                AddDisposables(property);
+            }
+
+            field = property;
         }
     }
 }
